When a host start test cannot bring up its separate application domain, or cannot create the program object inside it, the temporary config file stays in the temp folder and a domain that was already created stays loaded in the test process. The same file is left behind when unloading the domain fails at the end of a test. A start that fails should clear away what it created and still report its own error, and the config file should go even if the unload fails. A test should cover the failed start, so that broken runs do not pile up leftovers.

The constructor of HostStartTests acquires three things in order: a config file with a fresh Guid in its name under the temp folder, an application domain called "start" that uses that file, and a Start object created inside that domain. Only Dispose gives them back. That is fine as long as the constructor finishes, but nothing handles the case where it stops halfway.

The cause is how construction and disposal fit together. xUnit calls Dispose on an instance it has received, and a constructor that throws never hands one over. So if AppDomain.CreateDomain fails, the file is already written and nobody deletes it. If CreateInstanceAndUnwrap fails, the file remains and so does the loaded domain, which holds its assemblies until the test process ends.

Dispose has a smaller version of the same weakness. It calls AppDomain.Unload and then File.Delete, one after the other with no protection. Unload can throw CannotUnloadAppDomainException, for instance when a thread in the domain does not stop, and then the delete is never reached.

Take a start whose type cannot be found in the assembly. Under the present lines CreateInstanceAndUnwrap throws TypeLoadException, the test fails with it, and both host-start-<guid>.config and the "start" domain survive. With the new lines the constructor catches the failure, calls Dispose and rethrows: the domain is unloaded, the file is deleted, and the test still fails with the same TypeLoadException. For the second case, suppose Unload throws in Dispose: today the file stays on disk, while with a finally around the delete it goes and the unload error still reaches the runner.

I want the constructor to reuse Dispose instead of carrying its own cleanup, because two copies of the same release order would drift apart. That means Dispose has to accept a half-built instance. If CreateDomain itself throws, the domain field is still null, and AppDomain.Unload(null) would raise an ArgumentNullException that hides the real cause, so the unload needs a null check. The config field is always set before the guarded part, and File.Delete does not complain about a file that is already gone. The rethrow is a bare throw, which keeps the original exception.

An alternative is to move the domain into the class fixture, so that it is created once. I decide against that: each test now gets a domain of its own, and the login code reads OrgCode and ApiHost from HttpRuntime.Cache, so sharing a domain would probably let what one test sets up leak into the next. Creating the domain lazily in each test would only move the same problem elsewhere.

To pin the failed start down, a test must be able to make it fail and must know which file to look for. Neither is possible while the constructor picks the path and the type itself. I therefore let the public constructor, which still takes only the FeeApiServer, pass the usual path and the name of Start on to a private one that does the work. xUnit insists on a single public constructor, and a private one does not count against that. The path is built in one small helper with the same "host-start-" prefix and ".config" ending, and the server is kept in a field so the test can hand it on.

The new test asks for the full name of Start with "Missing" appended. No such type exists, so the domain comes up, the creation throws TypeLoadException, and the test expects exactly that type before asserting that the file at the known path does not exist. The exception check matters as much as the file check, since it shows that cleanup does not swallow or replace the start error. The test does not observe the domain's unloading directly, because the failed instance never becomes available; that part rests on Dispose unloading before it deletes.

Two limits remain and I accept them. The file is written before the guarded part, so a write that breaks off midway could still leave a truncated file; the leftovers that matter here come from the two domain calls after it. And if the unload fails while a failed start is being cleaned up, the unload error replaces the first one, though the file is still removed. Swallowing that second error would hide a domain that is stuck in the process, which is worse. The existing setup and login cases keep their expectations, and they still start with the same config content, domain name and type.

@@ -14,23 +14,48 @@
     /// <summary>The program's start: the setup check (FrmInit) and the login (FrmLoginNew) against a FeeApi on a free port.</summary>
     public class HostStartTests : IClassFixture<FeeApiServer>, IDisposable
     {
+        private readonly FeeApiServer server;
         private readonly string config;
         private readonly AppDomain domain;
         private readonly Start start;
 
         public HostStartTests(FeeApiServer server)
+            : this(server, NewConfigPath(), typeof(Start).FullName)
         {
+        }
+
+        /// <summary>Creates the given type in a domain of its own; when that fails, the domain and the config file are removed again.</summary>
+        private HostStartTests(FeeApiServer server, string config, string startType)
+        {
+            this.server = server;
+            this.config = config;
             // The program reads the setup server from its App.config (DRAVOLIAApiHost): run it in a domain with such a file.
-            config = Path.Combine(Path.GetTempPath(), "host-start-" + Guid.NewGuid() + ".config");
             File.WriteAllText(config, "<configuration><appSettings><add key=\"DRAVOLIAApiHost\" value=\"" + server.Host + "\" /></appSettings></configuration>");
-            domain = AppDomain.CreateDomain("start", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            start = (Start)domain.CreateInstanceAndUnwrap(typeof(Start).Assembly.FullName, typeof(Start).FullName);
+            try
+            {
+                domain = AppDomain.CreateDomain("start", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+                start = (Start)domain.CreateInstanceAndUnwrap(typeof(Start).Assembly.FullName, startType);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            AppDomain.Unload(domain);
-            File.Delete(config);
+            try
+            {
+                // null when the domain could not be created
+                if (domain != null)
+                    AppDomain.Unload(domain);
+            }
+            finally
+            {
+                File.Delete(config);
+            }
         }
 
         [Fact]
@@ -46,6 +71,19 @@
             Assert.Null(start.Setup("YF001", "7F3A-91C2-5D8E"));
             Assert.Equal("zhangsan", start.Login("zhangsan", "123456"));
             Assert.Equal("用户名或密码错误！", start.Login("zhangsan", "wrong"));
+        }
+
+        [Fact]
+        public void FailedStartLeavesNoConfigFile()
+        {
+            var path = NewConfigPath();
+            Assert.Throws<TypeLoadException>(() => new HostStartTests(server, path, typeof(Start).FullName + "Missing"));
+            Assert.False(File.Exists(path));
+        }
+
+        private static string NewConfigPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "host-start-" + Guid.NewGuid() + ".config");
         }
 
         /// <summary>What FrmInit and FrmLoginNew do, through the program's classes.</summary>
